Nothing is logged when a letter button is selected, refused or removed. A swipe that "doesn't take", or a correct word that leaves buttons behind, cannot be traced without a debugger. Make the log show these decisions and the counts behind them.

ClickListener makes a three-part decision: the button is not already tagged "Clicked", permanentLock is false, and StringComparison.stringEnable is true. When all three hold, it appends the letter to StringComparison.ReadString. When any of them fails, it does nothing at all. In Update, each selected button destroys itself while StringComparison.AnsCorrect is set, then increments the shared Count. When Count reaches CorrectAnsLength, it resets AnsCorrect, Count and CorrectAnsLength. All of this depends on statics that other classes set, so a wrong stringEnable or a mismatched CorrectAnsLength fails silently.

I want logging at the two decision points and nowhere else. In ClickListener, the successful branch should report the letter and the resulting ReadString. An else branch should report refusals. I only log the refusals caused by the lock or by disabled swiping. Swiping keeps passing over already-selected buttons, so logging those cases would flood the log with normal events. For the same reason I leave the per-frame release handling in Update alone.

In the destroy path, I log each removal as Count out of CorrectAnsLength, and I log a line when the word completes, before the reset zeroes the numbers. The condition is Count >= CorrectAnsLength, so if CorrectAnsLength is 0 or smaller than the number of selected buttons, the reset fires early. The remaining selected buttons then keep their "Clicked" tag while AnsCorrect is false. I add a warning when Count ends up strictly greater than CorrectAnsLength, because that value pattern shows the mismatch. Behaviour does not change: the new code only reads the existing values, before the reset already in place. Debug comes from UnityEngine, which the file already imports.

Take a 4-letter match. Today nothing is printed. With the logging, the destroy path prints "1/4", "2/4", "3/4" and "4/4", then a completion line, and no warning because Count equals CorrectAnsLength. Now take CorrectAnsLength still at 0 when AnsCorrect is set. The first destroyed button prints "1/0", then the completion line and the warning that Count 1 exceeded CorrectAnsLength 0. Today that button vanishes while the others stay selected, with no trace. A test could assert that a click refused by the lock or by disabled swiping leaves ReadString unchanged and produces exactly one log line.

@@ -74,6 +74,13 @@
             text.color = activeTextColor;
             anim.SetInteger("State",2);
             StringComparison.ReadString += text.text;
+            Debug.Log("ButtonClick: selected '" + text.text + "', ReadString is now '" + StringComparison.ReadString + "'");
+        }
+        else if (Button.tag != "Clicked")
+        {
+            // Already-selected buttons are swiped over constantly, so only the lock and the
+            // disabled-swipe refusals are reported.
+            Debug.Log("ButtonClick: ignored '" + text.text + "' (permanentLock=" + permanentLock + ", stringEnable=" + StringComparison.stringEnable + ")");
         }
 
     }
@@ -95,8 +102,15 @@
              // The fourth resets AnsCorrect, Count and CorrectAnsLength, so later frames destroy
              // nothing more.
              Count++;
+             Debug.Log("ButtonClick: removed '" + text.text + "' for correct word, " + Count + "/" + StringComparison.CorrectAnsLength);
              if (Count >= StringComparison.CorrectAnsLength)
              {
+                 Debug.Log("ButtonClick: correct word complete after " + Count + " buttons, resetting AnsCorrect");
+                 if (Count > StringComparison.CorrectAnsLength)
+                 {
+                     // Remaining "Clicked" buttons will not be removed once AnsCorrect is reset.
+                     Debug.LogWarning("ButtonClick: Count " + Count + " exceeded CorrectAnsLength " + StringComparison.CorrectAnsLength);
+                 }
                  StringComparison.AnsCorrect = false;
                  Count = 0;
                  StringComparison.CorrectAnsLength = 0;
